Pile list PDFs ignore the requested paper size. A caller can pass "Letter" or "A3", but every page still comes out at the library's default size, so the layout does not match the paper. Each page, including added ones, should use the requested size.

Right now the `PaperSize` value is stored and trimmed, but nothing ever reads it. `createDocument` calls `pdfDocu.AddPage()` and goes straight to `XGraphics.FromPdfPage(page)`. The page-overflow branch in `setAllPilesToPrint` does the same. Every page therefore keeps whatever size the library gives a new page. All the geometry then depends on that wrong page: `page.Width`, `page.Height`, the column width and the break limit `page.Height - MarginBottom`.

The size has to be set on the page before its graphics object is created, and before any coordinate is read from it. I'll add one small private helper and call it in both places, right after each `AddPage()` and ahead of `FromPdfPage`. I prefer that to setting a document-wide default. It keeps the first page and the added pages on the same path, so the break limit taken from the first page stays valid for every later page. For the parsing I use `Enum.TryParse<PageSize>` with `ignoreCase` rather than `Enum.Parse`. An unknown name therefore keeps today's behaviour: the default size, no exception. Otherwise an unknown name would surface as an `ArgumentException` from the constructor.

Edge cases:
- `TryParse` also accepts numeric strings, so I also require `Enum.IsDefined` and reject `PageSize.Undefined`. That stops an out-of-range number or "Undefined" from reaching the `Size` setter.
- Case does not matter, so "a4" works.
- `PrintDirection` is still not applied. Nothing here defines what its values mean, so orientation is a separate question.

A test should check:
- A document built with "Letter" has 612 by 792 point pages on both the first and an overflow page.
- "Bogus" still saves a file without error.

Example values:
- The known caller passes "A4". That is probably the library default already, so its output should not change.
- With "Letter" and margins of 15, the new code gives a width of 612. The column step becomes (612 - 30) / 11 = 52, and the break limit is 792 - 15 = 777.
- Under the present code, the same call gives the default A4 geometry: (595 - 30) / 11 = 51, and a limit of 842 - 15 = 827. Rows can then run past the bottom of a Letter sheet.

@@ -195,12 +195,28 @@
             createDocument();
         }
 
+        /// <summary>
+        /// Sets the page to the size named by PaperSize, such as "A4" or "Letter", ignoring case.
+        /// A name the library does not know leaves the page at its default size. Must run before
+        /// the page's XGraphics is created.
+        /// </summary>
+        private void applyPaperSize(PdfPage page)
+        {
+            PageSize size;
+            if (Enum.TryParse<PageSize>(this.PaperSize, true, out size) &&
+                Enum.IsDefined(typeof(PageSize), size) && size != PageSize.Undefined)
+            {
+                page.Size = size;
+            }
+        }
+
         public void createDocument()
         {
             // Only the first page is created here. Later pages are added inside setAllPilesToPrint
             // as rows overflow.
             PdfDocument pdfDocu = new PdfDocument();
             PdfPage page = pdfDocu.AddPage();
+            this.applyPaperSize(page);
             XGraphics gfx = XGraphics.FromPdfPage(page);
             
             try
@@ -378,6 +394,7 @@
                             // The local page and gfx are replaced, so every later row in the loop
                             // draws on the new page.
                             page = pdfDocu.AddPage();
+                            this.applyPaperSize(page);
                             gfx = XGraphics.FromPdfPage(page);
                             this.drawHeaderPart(gfx, options, pdfDocu, page);
                         }
